API requests always run under the server thread's existing UI culture, even when the caller states a language in the `Accept-Language` header. The UI culture should follow the caller's most preferred language, so that localised text can match it, while date and number formatting stays unchanged. For this, `SetUserLocale` must honour `uiCulture` when `culture` is empty, even if `setUiCulture` is false. Unusable language names leave the UI culture as it was.

`SendAsync` calls `SetUserCulture` before it hands the request to the rest of the pipeline, so this is the right moment to choose a language. However, `SetUserCulture` never looks at the request. It passes null for `culture`, `uiCulture` and `currencySymbol`, and with an empty `culture` `SetUserLocale` only reassigns clones of the thread's current cultures and returns. There is a second gap in that early branch: it never reads `uiCulture`, so a caller who supplies only a UI language has it silently ignored.

I want the header to drive the UI culture only. Passing the language as `culture` would be the shorter route, but it would also change `CurrentCulture`, and with it the way dates and decimals are formatted and parsed while a request is handled. A German header could then turn 1.5 into 1,5 in text that a client probably parses. Keeping `culture` null and making the early branch respect `uiCulture` avoids that, because the assignment to `CurrentCulture` there remains a clone of what the thread already has.

Web API already parses the header into `request.Headers.AcceptLanguage`, so I only need to rank the entries. An entry without a quality counts as 1, an entry with quality 0 means the language is not acceptable, and `*` names no language, so the last two are skipped. `OrderByDescending` is stable, so entries of equal quality keep the header's order. Suppose the thread's UI culture is en-US. With `en;q=0.5,de;q=0.9`, the present code leaves it at en-US, whereas the new code selects `de` and sets the UI culture to German. With `*` alone or no header, the selection is null and the clone is assigned as today.

A header can also carry a name that .NET rejects. `CultureInfo` then throws `CultureNotFoundException`, which derives from `ArgumentException`, so I catch the latter around the assignment and the UI culture stays as it was. Without that catch, the exception would reach the handler in `SetUserCulture`, and each such request would write an error event for what is merely odd client input. I do not try the next language in that case, which keeps the rule easy to state. A supplied `uiCulture` takes effect even when `setUiCulture` is false, since naming a UI culture is an explicit request for it. Any other caller that passes `uiCulture` without `culture` will notice this difference.

Tests should pin down the ranking, the skipping of `*` and of quality 0, an unchanged `CurrentCulture` when a header is present, and an unchanged UI culture when the name is malformed. It is also worth checking that the host restores a thread's culture between requests, because otherwise a request without the header could inherit the previous caller's language. Whether translated text actually appears probably depends on which resource languages are deployed.

@@ -20,21 +20,36 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Any failure is logged and swallowed, so the request is always passed on.
-            SetUserCulture();
+            SetUserCulture(request);
             return base.SendAsync(request, cancellationToken);
         }
 
         const string kw = "QlmWebActivation";
 
-        void SetUserCulture()
+        /// <summary>
+        /// Returns the language ranked highest in the Accept-Language header, or null if the
+        /// header names none.
+        /// </summary>
+        static string GetPreferredLanguage(HttpRequestMessage request)
+        {
+            // A missing quality counts as 1 and a quality of 0 means "not acceptable".
+            // The sort is stable, so equally ranked languages keep the header's order.
+            return request.Headers.AcceptLanguage
+                .Where(l => l.Value != "*" && (l.Quality ?? 1) > 0)
+                .OrderByDescending(l => l.Quality ?? 1)
+                .Select(l => l.Value)
+                .FirstOrDefault();
+        }
+
+        void SetUserCulture(HttpRequestMessage request)
         {
             try
             {
                 string culture = null;
-                string uiCulture = null;
+                string uiCulture = GetPreferredLanguage(request);
                 string currencySymbol = null;
-                // All three values are null, so SetUserLocale only takes its first branch and
-                // reassigns copies of the thread's existing cultures.
+                // culture stays null, so only the UI culture follows the caller's language and
+                // dates and numbers are formatted as before.
                 SetUserLocale(culture, uiCulture, currencySymbol, true);
             }
             catch(Exception err)
@@ -61,7 +76,16 @@
                 // a CultureInfo.
                 Thread.CurrentThread.CurrentCulture = (Thread.CurrentThread.CurrentCulture.Clone() as CultureInfo) ?? CultureInfo.CurrentCulture;
 
-                if (setUiCulture)
+                // A uiCulture passed on its own is applied even when setUiCulture is false.
+                if (!String.IsNullOrEmpty(uiCulture))
+                {
+                    try
+                    {
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+                    }
+                    catch (ArgumentException) { } // unusable name - keep the current UI culture
+                }
+                else if (setUiCulture)
                     Thread.CurrentThread.CurrentUICulture = (Thread.CurrentThread.CurrentUICulture.Clone() as CultureInfo) ?? CultureInfo.CurrentUICulture;
 
                 return;
